When choosing references, records that have no Id are merged into one: the dialog keeps only the first of them, so the others cannot be picked or exported. Every record without an Id should appear as its own choice. Records sharing a real Id should still collapse to one.

LoadScope builds the choices by grouping the scope's records on `record.Id` and keeping the first record of each group. That removes duplicates as long as every record has a real identifier. Records without one, meaning an empty or null Id, share one key per kind, though: every empty Id has the same key, and so does every null Id. Each kind falls into a single group and only its first record survives. Such Ids are probably common in a local library or in document metadata that never got an identifier. The user sees fewer references than exist, and the rest silently drop out of the "X of Y included" total and out of Apply's Result.

The fix is to treat a missing Id as "not comparable" rather than as a shared value. I could keep GroupBy and invent a per-index key for blank Ids, but a synthetic key could in principle collide with a real Id. A HashSet of the Ids already seen, used in a Where filter, is simpler. It keeps every record whose Id is null or whitespace, and for real Ids it keeps only the first occurrence. The set uses default string equality, as GroupBy does, and the filter walks records in scope order. So the order of choices, and with it Apply's "scope order", stays the same. I assume Id is a string here. That is probably so, given how it is used as a grouping key for reference identifiers, but it still has to be checked against the record type.

For example, take five records with Ids "a", "", "b", "a", "". Today they give three choices: "a", the first blank record, and "b". With the new filter they give four: "a", the first blank record, "b" and the second blank record. The existing comment's case of five records with two shared real Ids still gives three choices, so I keep that example but state the exception for missing Ids.

Nothing else depends on the grouping. includedCount is still set from choices.Count, and the handlers are still attached per choice. A test should check that blank-Id records each produce a choice and that duplicate real Ids still collapse to the first record.

@@ -113,9 +113,12 @@
     {
         if (scope.SelectedIndex < 0) return;
         // Records sharing an Id collapse to the first one, so five records with two shared Ids
-        // give three choices.
-        choices = scopes[scope.SelectedIndex].Records.GroupBy(record => record.Id).Select(group =>
-            new Choice(group.First())).ToList();
+        // give three choices. Records without an Id cannot be matched, so each stays its own
+        // choice rather than all collapsing into one.
+        var seen = new HashSet<string>();
+        choices = scopes[scope.SelectedIndex].Records
+            .Where(record => string.IsNullOrWhiteSpace(record.Id) || seen.Add(record.Id))
+            .Select(record => new Choice(record)).ToList();
         // Every new choice starts ticked, so the count starts at the total.
         includedCount = choices.Count;
         foreach (var item in choices) item.PropertyChanged += (_, _) => { includedCount += item.Included ? 1 : -1; if (!changingAll) UpdateCount(); };
